Anyone handling an imported message move today gets five byte buffers as ten raw arguments, and has to pair each length with its pointer and copy the bytes by hand in unsafe code. It should be possible to handle a move with five ordinary byte arrays instead. Mixing up one pair silently corrupts a key. The existing raw signature must stay exactly as it is.

ExchangeImportContentsChangesImportMessageMoveDelegate carries five buffers as a uint length followed by a byte pointer, so a handler receives ten parameters in cb/pb order. All ten are either uint or byte*, which means the compiler accepts cbPCLMessage paired with pbSourceKeyDestMessage without complaint. Every handler that wants managed data has to repeat the same five copies and get the pairing right each time. That is the awkwardness I want to remove, and it belongs next to the signature that causes it.

I keep the raw delegate untouched, because its shape presumably has to match what native code calls. Beside it I put a second delegate taking five byte arrays, and a small adapter class that holds such a handler. The adapter's Invoke method has exactly the raw parameter list, so it can be bound to the existing delegate type. Changing the raw delegate to take arrays directly would not do: a byte[] parameter says nothing about which uint holds its length, and existing users of the type would break. A plain class with a method also keeps the style simple, and a delegate bound to Invoke keeps the adapter and its handler alive for as long as the delegate itself is referenced.

Take a source folder key of length 3 whose pointer leads to the bytes 1, 2, 3. Through the raw delegate the handler gets the number 3 and an address, and must dereference it itself. Through the adapter it gets a byte[] of length 3 holding 1, 2, 3. Now take a change number with length 0 and a null pointer. The raw form passes 0 and null; the adapter passes an empty array. Marshal.Copy rejects a null source pointer even for a zero count, so the copy has to be skipped when the length is 0. A null pointer with a non-zero length is a broken call, and I let Marshal.Copy throw there instead of inventing an empty key.

The bytes are copied, not wrapped, so a handler may keep the arrays after it returns, whatever happens to the native memory. The handler's int goes back unchanged, so the result code still belongs to whoever writes the handler. The adapter does not translate exceptions either; a handler that can throw has to deal with that itself, just as it does behind the raw signature.

The header comment counts the delegates that are not unsafe, and the array form makes that three, so the count has to follow, along with a mention of the adapter. The copy needs System and System.Runtime.InteropServices imported. A test should give the five buffers different lengths and contents and check that each reaches its own array, that a zero length with a null pointer arrives as an empty array, that altering the source memory afterwards leaves the arrays alone, and that the handler's return value comes back through the raw delegate.

@@ -1,8 +1,12 @@
 /*
  * Delegate signatures whose parameters are raw pointers to structures such as _SPropValue,
- * _SBinaryArray and IStream, each returning an int; the pointer types are why all but two are
- * declared unsafe.
+ * _SBinaryArray and IStream, each returning an int; the pointer types are why all but three are
+ * declared unsafe. The message move also has a managed array form, with an adapter that binds it
+ * to the raw signature.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace __MAPI33__INTERNALS__
 {
     /// <summary>
@@ -28,6 +32,37 @@
     /// parameters in cb/pb order.
     /// </summary>
     internal unsafe delegate int ExchangeImportContentsChangesImportMessageMoveDelegate(uint cbSourceKeySrcFolder, byte* pbSourceKeySrcFolder, uint cbSourceKeySrcMessage, byte* pbSourceKeySrcMessage, uint cbPCLMessage, byte* pbPCLMessage, uint cbSourceKeyDestMessage, byte* pbSourceKeyDestMessage, uint cbChangeNumDestMessage, byte* pbChangeNumDestMessage);
+    /// <summary>
+    /// The same five buffers as managed arrays, in the same order; an empty buffer is an empty array.
+    /// </summary>
+    internal delegate int ExchangeImportContentsChangesImportMessageMoveBytesDelegate(byte[] sourceKeySrcFolder, byte[] sourceKeySrcMessage, byte[] pclMessage, byte[] sourceKeyDestMessage, byte[] changeNumDestMessage);
+    /// <summary>
+    /// Invoke matches the raw move signature, copies each cb/pb pair and passes the arrays on to the
+    /// handler, whose result it returns.
+    /// </summary>
+    internal sealed class ExchangeImportContentsChangesImportMessageMoveAdapter
+    {
+        private readonly ExchangeImportContentsChangesImportMessageMoveBytesDelegate handler;
+
+        internal ExchangeImportContentsChangesImportMessageMoveAdapter(ExchangeImportContentsChangesImportMessageMoveBytesDelegate handler)
+        {
+            this.handler = handler;
+        }
+
+        internal unsafe int Invoke(uint cbSourceKeySrcFolder, byte* pbSourceKeySrcFolder, uint cbSourceKeySrcMessage, byte* pbSourceKeySrcMessage, uint cbPCLMessage, byte* pbPCLMessage, uint cbSourceKeyDestMessage, byte* pbSourceKeyDestMessage, uint cbChangeNumDestMessage, byte* pbChangeNumDestMessage)
+        {
+            return handler(CopyBytes(cbSourceKeySrcFolder, pbSourceKeySrcFolder), CopyBytes(cbSourceKeySrcMessage, pbSourceKeySrcMessage), CopyBytes(cbPCLMessage, pbPCLMessage), CopyBytes(cbSourceKeyDestMessage, pbSourceKeyDestMessage), CopyBytes(cbChangeNumDestMessage, pbChangeNumDestMessage));
+        }
+
+        private static unsafe byte[] CopyBytes(uint cb, byte* pb)
+        {
+            byte[] bytes = new byte[cb];
+            // An empty buffer may come with a null pointer, which Marshal.Copy rejects.
+            if (cb != 0)
+                Marshal.Copy(new IntPtr(pb), bytes, 0, bytes.Length);
+            return bytes;
+        }
+    }
     internal unsafe delegate int ExchangeImportContentsChangesImportPerUserReadStateChangeDelegate(uint cElements, _ReadState* lpReadState);
     internal unsafe delegate int ExchangeImportContentsChangesUpdateStateDelegate(IStream* lpStream);
     internal unsafe delegate int ExchangeImportHierarchyChangesConfigDelegate(IStream* lpStream, uint ulFlags);
